The "door locked" error message on escape-level doors does not reliably stay up for five seconds. If the player tries the door again while the message is showing, it can vanish almost at once, because the timer still runs from the first attempt. If the player fails, then collects the missing object and opens the door while the message is up, the message stays drawn over the finish panel. It does not clear while the game is paused. The message should last five seconds from the latest failed attempt and be hidden as soon as the door opens.

Today the error message is driven by the `HataMesajıGoster` flag. The failure branch of `KapıyıAc` plays `sesler[1]` and sets the flag. `OnGUI` draws `HataMesajı` while the flag is set, and each pass also calls `StartCoroutine(Delay())`. `Delay` waits with `new WaitForSeconds (5)` and then clears the flag. The comment above that call admits the design: a new `Delay` starts on every OnGUI pass while the message shows, and the first one to finish clears the flag.

That design causes two faults. The first is about timing. The countdown is not tied to the attempt that showed the message. It is tied to the earliest coroutine still pending, and coroutines keep being started for as long as the message is drawn. Suppose the player fails at t = 0 and fails again at t = 4. The second failure replays the failure clip and sets a flag that is already set. The coroutine started on the first OnGUI pass after t = 0 still finishes at about t = 5 and clears the flag. The message from the second attempt stays up for roughly one second instead of five. The coroutines that remain keep running to their own ends and clear a flag that may belong to a newer attempt, so the shown duration is close to arbitrary.

The second fault is worse. `WaitForSeconds` counts scaled time. The success branch of `KapıyıAc` sets `Time.timeScale = 0`, and none of those pending waits can finish while the time scale is zero. Take this case: the player fails at t = 0, finds the missing object, and opens the door at t = 2. The finish panel comes up, the player view is blurred, and the game pauses. The flag is still true, so `OnGUI` keeps drawing the error text over the finish panel and keeps starting more coroutines that also cannot finish. The text stays until some other code restores the time scale, which is probably the panel's own buttons. The success branch never touches `HataMesajıGoster`, so nothing hides the message.

I want the message to be tied to the latest failed attempt, to expire on the real clock, and to be hidden when the door opens. Instead of coroutines I store a deadline. The failure branch sets `HataMesajıBitisZamani` to `Time.realtimeSinceStartup + HataMesajiSuresi` next to setting the flag. `HataMesajiSuresi` is a new private constant of 5 seconds, so the duration in the header comment does not change. `Update` clears the flag once `Time.realtimeSinceStartup` reaches the deadline. `OnGUI` goes back to only drawing, and `Delay` is no longer needed, so I drop it together with the `StartCoroutine` call and the comment that described the pile-up.

The code itself suggests two other fixes, and I considered both. One is to keep a single coroutine handle, stop it on each failure and start a fresh one. That fixes the restart timing but still uses scaled time, so the paused-game case remains. The other is to keep the coroutine and wait with `WaitForSecondsRealtime`. This project still uses `Application.loadedLevel`, which points to an older engine version, and that yield instruction may not be available there. I would rather not depend on it. A deadline read from `Time.realtimeSinceStartup` works on any version. It needs no coroutine bookkeeping, and it makes re-arming on a second failure a single assignment.

Checking the deadline in `Update` instead of `OnGUI` is intentional. `Update` runs once per frame whether or not the time scale is zero, so the check keeps working while the game is paused. `OnGUI` can run several times per frame, and I want it to stay a pure drawing function. The check in `Update` goes before the counter text logic and has no effect on it. The counter condition on `BulunanObjeSayisi`, `GerekliObjeSayisi` and `ToplanicakObjeArayüzGoster` stays exactly as it is.

On success I set `HataMesajıGoster=false` at the top of the branch that runs when `GerekliObjeSayisi<=BulunanObjeSayisi`, before the finish panel is activated. With a real-clock deadline the message would clear within five seconds anyway, even while paused. Still, the finish panel is the result of a successful attempt, and an error text from an earlier failure has no business over it for any length of time. Clearing it immediately is the behaviour a player would expect.

Here are the earlier examples under the new logic. Failing at t = 0 sets the deadline to 5 and shows the message. Failing again at t = 4 plays the failure clip again, moves the deadline to 9, and keeps the message up until t = 9, which is five full seconds after the latest attempt. Failing at t = 0 and opening the door at t = 2 clears the flag in the same call that pauses the game. The finish panel then shows without the error text, and no further timer is left pending. A single failure with no retry behaves as before: the message appears and is gone after five seconds.

Edge cases. `HataMesajıBitisZamani` starts at 0, but the check in `Update` only acts while the flag is set, and the flag is only set by the failure branch, which also writes the deadline. A stale deadline therefore cannot hide a fresh message. `Time.realtimeSinceStartup` keeps advancing while the application is in the background, so a message could expire while the player is away. That is acceptable for a transient hint. If the door's collider is destroyed on success, no later failure can run on this door, so the cleared flag stays cleared. Each door has its own deadline field, as it already had its own flag, so several doors in one scene do not interfere. The shared static count is untouched.

Nothing outside this class reads the flag or called `Delay`, since both are private. The static `BulunanObjeSayisiniArttir` is used by the key pickup script, and that stays the same. The existing tests check which clip is assigned after a failed and after a successful `KapıyıAc`. Both branches still assign `sesler[1]` and `sesler[0]` exactly as before, so those assertions keep holding. Because I no longer start coroutines from `OnGUI`, a test that drives the door outside a full play loop also no longer depends on coroutine scheduling.

A test should pin down three things. First, after a failed `KapıyıAc` the message is flagged as shown. Second, after a subsequent success the message is no longer flagged, even though `Time.timeScale` is then 0. Third, a second failure pushes the expiry out to five seconds after that second call rather than leaving the first expiry in place. The first two can be checked right after calling `KapıyıAc`. The expiry is easiest to cover in a play-mode test that waits on the real clock across a paused time scale.

The header comment still says the error shows for five seconds, and with the constant that is now true in every case. The comment above `OnGUI`'s label placement still matches its arithmetic. The only comment that becomes false is the one describing a new `Delay` per OnGUI pass, and it goes away with the call it described. The new code carries short comments in the file's existing style that explain why the clock is unscaled and why success clears the message.

@@ -15,6 +15,16 @@
 	public string HataMesajiString;
 	string HataMesajı;
 	bool HataMesajıGoster;
+	/// <summary>
+	/// How long the error message stays on screen after a failed attempt, in seconds.
+	/// </summary>
+	const float HataMesajiSuresi = 5f;
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which the error message is hidden. It is read from the
+	/// real clock so that a paused game (time scale 0) cannot keep the message up forever, and
+	/// every failed attempt moves it forward so the message lasts from the latest attempt.
+	/// </summary>
+	float HataMesajıBitisZamani;
 	public int GerekliObjeSayisi;
 	/// <summary>
 	/// Static, so every door in the scene shares one count, and Start sets it back to 0 when the
@@ -53,6 +63,10 @@
 		// found objects still pass.
 		if(GerekliObjeSayisi<=BulunanObjeSayisi)
 		{
+			// A message left over from an earlier failed attempt would otherwise stay drawn on top
+			// of the finish panel, so it is hidden as soon as the door opens.
+			HataMesajıGoster=false;
+
 			BitisButtonlariPanel = GameObject.Find("BolumGecmeVeZamanPaneli").transform.GetChild(0).gameObject;
 			BitisButtonlariPanel.SetActive(true);
 			DevamButtonu = GameObject.Find("DevamEtButton").GetComponent<Button>();
@@ -99,6 +113,9 @@
 		{
 			audio.clip = sesler[1];
 			audio.Play();
+			// Each failed attempt shows the message for the full duration again, counted from
+			// this attempt rather than from the first one that is still on screen.
+			HataMesajıBitisZamani = Time.realtimeSinceStartup + HataMesajiSuresi;
 			HataMesajıGoster=true;
 		}
 
@@ -115,24 +132,18 @@
 			// The box is half the screen wide and starts a quarter in from the left. At a height
 			// of 1080 it starts at 900 − 270 = 630.
 			GUI.Label(new Rect(Screen.width / 2-Screen.width/4, Screen.height / 1.2f-Screen.height/4, Screen.width/2, Screen.height/2), HataMesajı);
-
-			// A new Delay starts on each OnGUI pass while the message shows, and the first to
-			// finish clears the flag after five seconds.
-			StartCoroutine(Delay());
 		}
 		
 	}
-	IEnumerator Delay()
+	void Update()
 	{
-		yield return new WaitForSeconds (5);
-
-		if(HataMesajıGoster)
+		// Update keeps running while the time scale is 0 and the deadline is read from the real
+		// clock, so the error message also disappears if the game is paused while it shows.
+		if(HataMesajıGoster && Time.realtimeSinceStartup >= HataMesajıBitisZamani)
 		{
 			HataMesajıGoster=false;
 		}
-	}
-	void Update()
-	{
+
 		// Once the found count passes the required count, the text keeps its last value.
 		if (BulunanObjeSayisi <= GerekliObjeSayisi && ToplanicakObjeArayüzGoster == 1 &&GameObject.Find ("ObjeToplamUI"))
 			GameObject.Find ("ObjeToplamUI").GetComponent<Text> ().text = BulunanObjeSayisi.ToString () + "/" + GerekliObjeSayisi.ToString ();
